While a connector is being placed, the text on its preview turns with it: at 90° the part number reads sideways, at 180° it is upside down, and the angle readout turns too. Connectors previewed with a pin diagram picture show only the part number, never the J number or the angle. The text should stay upright and centred just below the preview at any rotation, without touching it, and move above when it would run past the bottom of the drawing area. Both kinds of preview should show the same information, so people can check what they are placing.

The preview exists so that someone can check which connector is about to land, what number it gets and which way it faces. The text carries most of that, and the text is what suffers when the connector is turned. In both versions the labels are children of the canvas that holds the ghost, and that canvas gets a RotateTransform with its origin at (0.5, 0.5). Whatever sits inside turns about the centre, so the labels swing around with the body.

The oddest case is the angle readout. It is created only when rotation is non-zero, and it lives inside the canvas being rotated by that same amount. So it never appears upright unless the rotation happens to be a full turn. At 180° it is upside down above the body.

The two versions also disagree about what they say. The generic box gets a J number, the part number and the angle. The pin diagram version gets only the part number and then returns. Nothing about having a picture makes the number or the angle less useful, so I treat this as a gap and not as a choice.

I can put numbers on it. Take a 200 × 100 picture placed at (300, 300). Unrotated, the canvas starts at (200, 250) and the part number sits at w / 2 - 20 and h + 6, which is (280, 356) on the layer. At 90° that point, which is 20 left of and 56 below the centre, turns to 56 left and 20 above, so the text starts at (244, 280) and runs downwards beside the picture.

The generic box has a smaller fault even without rotation. With six pins the height is 140, the padded canvas is 180 tall, and the J label sits at height + 22 = 162, which is 72 below the centre. The dashed outline is height + 8 = 148 tall about the same centre, so its lower edge is 74 below. The label therefore starts two units inside the outline and its top crosses the dashes.

One remedy is to leave the labels where they are and give each a counter-rotation. That makes the glyphs upright, but their positions still orbit the centre, so at 180° they would be upright above the body and at 90° they would be off to one side, stacked across their own reading direction. I would then need position corrections as well. Taking the text out of the rotating canvas removes the cause, so I draw it straight onto PlacementPreviewLayer in one method that both versions call.

Once the text does not turn, it has to know how far the turned body reaches. For a rectangle of width w and height h, half the vertical extent after rotation is (w·|sin| + h·|cos|) / 2. This works for any angle, so I do not depend on rotation coming in quarter turns. The text starts six units beyond that extent, the same gap the picture version uses today between its lower edge and the part number.

For the picture the footprint is simply w by h. For the generic box I have to count the pin dots, which stick out 8 units past the outline on the left. At 270° they point downwards, exactly where the text goes. Since the body turns about its centre, I widen the footprint by 8 on both sides, giving 104 by 148 for six pins. At 270° half the extent is 52 and the first line starts 58 below the centre, clear of the dots.

With the new lines, the picture at (300, 300) unrotated has the J number at y 356 and the part number at 368, keeping the 12-unit line step the generic labels already use. At 90° half the extent is 100, so the lines go to 406, 418 and 430, the last being the angle. Each is centred on x 300. The six-pin box unrotated starts at 380, six units below the outline at 374.

The present horizontal offsets are fixed guesses, 8, 12 or 20 units left of centre, and suit only one text length. A long part number hangs out to the right. I measure each line after adding it to the layer, so that inherited font settings apply, and place it by half of its desired width. CanvasText is already added to a Canvas, so it is a UIElement and has Measure and DesiredSize. It probably behaves like an ordinary text block here, which still has to be checked. If it reported zero width, the line would merely start at the centre.

The drawing area's lower edge matters more now, because turning a wide body pushes the text further from the cursor. Say DrawingCanvas.Height is 400 and the six-pin box sits at (300, 320). Today the part number starts at 404, already past the edge. Under the new lines the stack would cover 400 to 424, so it moves above the body and starts at 216. It only moves if it fits there; otherwise it stays below. If the height were not set, the comparison with NaN is false and the text also stays below.

Two properties used to come for free from the parent canvas and need care. Hit testing has to be switched off on each line itself, because text lying directly on the layer could otherwise take the click that places the connector. Opacity is no longer combined with that of the ghost, so the lines at 0.7, 0.6 and 0.5 look somewhat stronger than before. I consider that a gain for text meant to be read. Clearing is not a concern, since the text sits on the same layer that UpdatePlacementPreview clears before it redraws.

DrawConnectorPlacementPreview keeps its signature and UpdatePlacementPreview is untouched, so the mouse move, selection and zone grid code that calls the latter needs no change. The J number is still the count of connector symbols plus one, with J1 when there is no view model. The visible differences are the position and strength of the text and the two extra lines on picture previews.

A test should pin down the positions more than the looks. For a known footprint at 0°, 90°, 180° and 270° the first line should lie six units beyond the turned body and none of the lines should carry a transform. It should also check that both versions yield two lines unrotated and three when rotated, that a position near the bottom puts the stack above, and that no line accepts hits. An angle such as 45° is worth including, because there both terms of the extent contribute.

@@ -6,6 +6,8 @@
  * PlacementPreviewLayer and redraws the preview and those guides, and ExitPlacementMode resets the
  * same fields and clears the layer. CheckResizeHandleHit sets the resize state fields, and for
  * connector images it fills the cached visuals through CacheConnectorImageResizeVisuals.
+ * DrawConnectorPlacementPreview leaves its text to DrawConnectorPlacementCaptions, which writes
+ * upright lines straight onto PlacementPreviewLayer, clear of the rotated preview.
  * TryPlacePendingImage runs image bytes through TrimTransparentPadding before sizing and storing
  * them.
  */
@@ -132,7 +134,8 @@
         /// <summary>
         /// Uses the pin diagram image when one is available and otherwise draws a generic box with
         /// one dot per pin. Both versions are centred on the given position and rotate about their
-        /// own centre.
+        /// own centre. The captions are the same for both and do not rotate: they are drawn
+        /// separately, outside the area the rotated preview covers.
         /// </summary>
         private void DrawConnectorPlacementPreview(Connector connector, System.Windows.Point position, double rotation)
         {
@@ -149,7 +152,8 @@
                 Canvas.SetLeft(imgCanvas, position.X - w / 2);
                 Canvas.SetTop(imgCanvas, position.Y - h / 2);
                 // An origin of (0.5, 0.5) rotates the preview about its centre, so it stays
-                // centred on the cursor at any angle.
+                // centred on the cursor at any angle. Only the picture and its outline turn,
+                // because the captions are not children of this canvas.
                 if (rotation != 0) { imgCanvas.RenderTransform = new RotateTransform(rotation); imgCanvas.RenderTransformOrigin = new Point(0.5, 0.5); }
                 var pinImg = new CanvasImage { Source = img, Width = w, Height = h, Stretch = Stretch.Fill };
                 imgCanvas.Children.Add(pinImg);
@@ -161,15 +165,8 @@
                     Fill = System.Windows.Media.Brushes.Transparent,
                 };
                 imgCanvas.Children.Add(imgBorder);
-                var partText = new CanvasText
-                {
-                    Text = connector.PartNumber, FontSize = 9,
-                    Foreground = GetCachedBrush(91, 155, 213),
-                };
-                Canvas.SetLeft(partText, w / 2 - 20);
-                Canvas.SetTop(partText, h + 6);
-                imgCanvas.Children.Add(partText);
                 PlacementPreviewLayer.Children.Add(imgCanvas);
+                DrawConnectorPlacementCaptions(connector, position, w, h, rotation);
                 return;
             }
             // A null PinConfiguration falls back to PositionCount. An empty one gives 0, which is
@@ -195,9 +192,14 @@
             Canvas.SetLeft(previewCanvas, position.X - (connW + 40) / 2);
             Canvas.SetTop(previewCanvas, position.Y - (height + 40) / 2);
             if (rotation != 0) { previewCanvas.RenderTransform = new RotateTransform(rotation); previewCanvas.RenderTransformOrigin = new Point(0.5, 0.5); }
+            // The dashed outline runs 4 units outside the box on every side. The pin dots reach 8
+            // units further on the left, and the footprint counts that on both sides because the
+            // preview turns about its centre.
+            double outlineW = connW + 8, outlineH = height + 8;
+            double footprintW = outlineW + 16;
             var border = new Rectangle
             {
-                Width = connW + 8, Height = height + 8,
+                Width = outlineW, Height = outlineH,
                 Stroke = GetCachedBrush(91, 155, 213), StrokeThickness = 2,
                 StrokeDashArray = new System.Windows.Media.DoubleCollection { 6, 4 },
                 Fill = GetCachedBrush(20, 91, 155, 213),
@@ -225,38 +227,72 @@
                 Canvas.SetTop(dot, yPos - 4);
                 previewCanvas.Children.Add(dot);
             }
+            PlacementPreviewLayer.Children.Add(previewCanvas);
+            DrawConnectorPlacementCaptions(connector, position, footprintW, outlineH, rotation);
+        }
+        /// <summary>
+        /// Writes the J number, the part number and, for a non-zero rotation, the angle as a stack
+        /// of upright lines centred on the given position. The footprint is the unrotated size of
+        /// the preview. The stack starts 6 units below the rotated footprint, or ends 6 units above
+        /// it when it would run past the bottom of DrawingCanvas and there is room above.
+        /// Example: a 200 × 100 footprint at y 300 turned by 90 reaches down to 400, so the lines
+        /// start at 406, 418 and 430.
+        /// </summary>
+        private void DrawConnectorPlacementCaptions(
+            Connector connector, System.Windows.Point position,
+            double footprintW, double footprintH, double rotation)
+        {
             // The label number is the count of connector symbols already in the view model plus
             // one, or J1 with no view model.
             int jNum = (_viewModel?.Symbols.Count(ss => ss.Type == SymbolType.Connector) ?? 0) + 1;
-            var jLabel = new CanvasText
-            {
-                Text = $"J{jNum}", FontSize = 10,
-                Foreground = GetCachedBrush(91, 155, 213), Opacity = 0.7,
+            var captions = new List<CanvasText>
+            {
+                CreatePlacementCaption($"J{jNum}", 10, 0.7),
+                CreatePlacementCaption(connector.PartNumber, 9, 0.6),
             };
-            Canvas.SetLeft(jLabel, (width + 40) / 2 - 8);
-            Canvas.SetTop(jLabel, height + 22);
-            previewCanvas.Children.Add(jLabel);
-            var pn = new CanvasText
-            {
-                Text = connector.PartNumber, FontSize = 9,
-                Foreground = GetCachedBrush(91, 155, 213), Opacity = 0.6,
+            // The angle line is added only for a non-zero rotation, below the part number.
+            if (rotation != 0) captions.Add(CreatePlacementCaption($"{rotation:F0}°", 9, 0.5));
+
+            const double Gap = 6;
+            const double LineStep = 12;
+            double clearance = GetRotatedHalfHeight(footprintW, footprintH, rotation) + Gap;
+            double stackHeight = captions.Count * LineStep;
+            double top = position.Y + clearance;
+            double topAbove = position.Y - clearance - stackHeight;
+            if (top + stackHeight > DrawingCanvas.Height && topAbove >= 0) top = topAbove;
+
+            foreach (var caption in captions)
+            {
+                // The line joins the layer before it is measured, so inherited font settings count
+                // towards its width.
+                PlacementPreviewLayer.Children.Add(caption);
+                caption.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                Canvas.SetLeft(caption, position.X - caption.DesiredSize.Width / 2);
+                Canvas.SetTop(caption, top);
+                top += LineStep;
+            }
+        }
+        /// <summary>
+        /// Captions lie directly on the preview layer, so each one ignores hit testing itself and
+        /// never takes the click that places the connector.
+        /// </summary>
+        private CanvasText CreatePlacementCaption(string text, double fontSize, double opacity)
+        {
+            return new CanvasText
+            {
+                Text = text, FontSize = fontSize,
+                Foreground = GetCachedBrush(91, 155, 213), Opacity = opacity,
+                IsHitTestVisible = false,
             };
-            Canvas.SetLeft(pn, (width + 40) / 2 - 12);
-            Canvas.SetTop(pn, height + 34);
-            previewCanvas.Children.Add(pn);
-            // The angle label is added only for a non-zero rotation, below the part number.
-            if (rotation != 0)
-            {
-                var rotLabel = new CanvasText
-                {
-                    Text = $"{rotation:F0}°", FontSize = 9,
-                    Foreground = GetCachedBrush(91, 155, 213), Opacity = 0.5,
-                };
-                Canvas.SetLeft(rotLabel, (width + 40) / 2 - 8);
-                Canvas.SetTop(rotLabel, height + 46);
-                previewCanvas.Children.Add(rotLabel);
-            }
-            PlacementPreviewLayer.Children.Add(previewCanvas);
+        }
+        /// <summary>
+        /// Half the vertical extent of a width × height rectangle turned about its centre by the
+        /// given angle in degrees. Example: 104 × 148 gives 74 at 0 and 52 at 90.
+        /// </summary>
+        private static double GetRotatedHalfHeight(double width, double height, double rotation)
+        {
+            double radians = rotation * Math.PI / 180;
+            return (width * Math.Abs(Math.Sin(radians)) + height * Math.Abs(Math.Cos(radians))) / 2;
         }
         /// <summary>
         /// Caps the stack at MaxZoomHistory entries by dropping the oldest. ToArray lists the
